Every timetable column has to be written out twice: once where it is built and once more in the hand-kept sequence behind Enumerable. If the second step is forgotten, nothing complains. The column works by name, yet anything that walks the collection silently skips it. Building a column should be enough for it to be enumerated. The columns that exist today must keep their names, types, lengths and order, in both the named members and the enumeration. Code that enumerates the shared collection must not gain a way to alter it.

The collection has two views of the same columns. One is the set of named readonly members, assigned in the private constructor. The other is Enumerable, which today is an iterator with one yield return per member, 25 in all, starting at DataSetName and ending at ClassLevel. Nothing ties the two together except the care of whoever works on them.

The cause of the weakness is that the second view is typed out by hand. Its own summary admits it: a field added to the constructor but not to the sequence is skipped by anything that enumerates. The compiler cannot help, because a member that is assigned and never yielded is perfectly legal. The mistake only shows as a column missing from whatever is driven by the enumeration, which is a long way from where it was made.

Take a concrete case. Suppose someone adds a BuildingCode member and assigns it a StringField after ClassLevel in the constructor, and stops there. Under the present lines, Singleton.BuildingCode is a working field, but walking Singleton.Enumerable gives 25 items, the last of them ClassLevel, with no BuildingCode anywhere. I want the same single step to give 26 items with BuildingCode last.

The way to get there is to let the constructor be the only list. Each statement there already creates a field and stores it; if it also records the field as it goes, the enumeration can be read straight from what was recorded. So I add a private list, registeredFields, and a small private method, Register, which appends a field to that list and returns the same object. An assignment then reads as the member being set to Register of a new StringField or IntegerField, and one statement does both jobs.

Reflection over the public readonly members would be the other obvious way to drop the duplicate. I decide against it. The order in which reflection returns members is not something the runtime promises, and order matters to an enumeration of columns. It would also pick up any public Field member added later for some other purpose. Recording in the constructor gives an order that is plain from reading the code.

A check that compares the two views and throws when they differ would be a smaller step, but it keeps the double bookkeeping and merely reports it. It would also have to run while the static Singleton is being created, where an exception surfaces as a type initialisation failure and is awkward to read. Removing the second list is better than policing it.

Order is the thing I have to be most careful with, because it now follows from the sequence of constructor statements. I compare the two sequences as they stand: DataSetName is first in both, DayNumber and DayOrder are tenth and eleventh, Duration is eighteenth, and ClassLevel is twenty-fifth. They agree all the way through, so reading from the recorded list gives today's columns exactly the same order as before. From now on, moving a statement in the constructor moves the column in the enumeration, and the comment on the list says so.

The fields themselves do not change. Every constructor argument stays as it is: SummerWinterIndicator is still built with the name SummerWinter and length 1, StartHour is still an IntegerField with length 4. Register takes and returns Field, which is already the declared type of every member, so no cast is needed and the runtime type of each object stays what it is now.

Object identity matters as well. The Timetable class reads values through members such as StartHour and ClassName, and it also decides which column it was handed by comparing a field with members such as DayOrder or SchoolYear. That works only if the enumeration and the named members share the same objects. Register returns the very reference it stores, so an item taken from Enumerable is still the object held by the matching member.

Next is what Enumerable should hand out. Returning the list itself would be the shortest form, but a caller could cast it back to a list and add or remove columns on an instance that everyone shares. The present iterator offers no such opening, and I do not want to create one. AsReadOnly wraps the list in a view that refuses changes. The getter therefore returns a read-only collection instead of an iterator object; under the IEnumerable type it declares, walking it gives the same items, and it can be walked any number of times.

Initialisation order is safe. The list is created by an instance field initializer, which runs before the constructor body, so it exists when the first Register call is made. It even runs before the base class constructor, so if FieldCollection were to touch Enumerable while constructing it would meet an empty list and not a null one. After the constructor finishes nothing appends to the list, since Register is private and used nowhere else, so later readers only ever read.

One gap stays open. A member that is declared and never assigned is still null, and a statement that builds a field without passing it through Register would still leave that column out. The second slip is much easier to spot than today's, though, because it sits in a run of statements that all have the same shape, and the omission is on the very line being written. A duplicate registration would also give a duplicate item, just as a repeated yield return would today.

A test should pin the present contract first: Singleton.Enumerable gives 25 items, in the order of the named members from DataSetName to ClassLevel, each the same reference as its member. A second test is worth more in the long run. It can use reflection to gather every public instance member of type Field, assert that none is null, and assert that the set equals the set of enumerated items. Order does not matter in that comparison, so reflection is fine there, and it catches both remaining slips. A last small check is that the returned object, cast to a mutable collection interface, refuses an Add.

@@ -42,6 +42,12 @@
         public readonly Field ClassLevel;
 
         /// <summary>
+        /// Filled by Register while the constructor runs and not changed afterwards. The order of
+        /// the constructor's statements is the order of Enumerable.
+        /// </summary>
+        private readonly List<Field> registeredFields = new List<Field>();
+
+        /// <summary>
         /// Private, so the static Singleton is the only instance and every reader shares the same
         /// Field objects.
         /// </summary>
@@ -52,75 +58,61 @@
             // Several first name strings differ from their member names, for example SummerWinter
             // for SummerWinterIndicator and EngShortName for SubjectShortNameENG, so a search by
             // member name will not find those strings.
-            this.DataSetName = new StringField(dataTable, "DataSetName", "Data_Set_Name", "Data Set Name", 10);
-            this.SummerWinterIndicator = new StringField(dataTable, "SummerWinter", "Summer_Winter_Indicator", "Summer Winter Indicator", 1);
-            this.SubjectCode = new StringField(dataTable, "SubjectCode", "Subject_Code", "Subject Code", 10);
-            this.SubjectShortNameENG = new StringField(dataTable, "EngShortName", "Subject_Short_Name_ENG", "Subject Short Name English", 255);
-            this.SubjectShortNameCHI = new StringField(dataTable, "ChiShortName", "Subject_Short_Name_CHI", "Subject Short Name Chinese", 255);
-            this.NORDENIXSubjectGroupCode = new StringField(dataTable, "SubjectGroupCode", "NORDENIX_Subject_Group_Code", "NORDENIX Subject Group Code", 10);
-            this.SubjectBlock = new StringField(dataTable, "SubjectBlock", "Subject_Block", "Subject Block", 10);
-            this.NORDENIXCombinedScienceCode = new StringField(dataTable, "CombinedScienceCode", "NORDENIX_Combined_Science_Code",
-                "NORDENIX Combined Science Code", 10);
-            this.ClassName = new StringField(dataTable, "ClassName", "Class_Name", "Class Name", 10);
+            this.DataSetName = this.Register(new StringField(dataTable, "DataSetName", "Data_Set_Name", "Data Set Name", 10));
+            this.SummerWinterIndicator = this.Register(new StringField(dataTable, "SummerWinter", "Summer_Winter_Indicator", "Summer Winter Indicator", 1));
+            this.SubjectCode = this.Register(new StringField(dataTable, "SubjectCode", "Subject_Code", "Subject Code", 10));
+            this.SubjectShortNameENG = this.Register(new StringField(dataTable, "EngShortName", "Subject_Short_Name_ENG", "Subject Short Name English", 255));
+            this.SubjectShortNameCHI = this.Register(new StringField(dataTable, "ChiShortName", "Subject_Short_Name_CHI", "Subject Short Name Chinese", 255));
+            this.NORDENIXSubjectGroupCode = this.Register(new StringField(dataTable, "SubjectGroupCode", "NORDENIX_Subject_Group_Code", "NORDENIX Subject Group Code", 10));
+            this.SubjectBlock = this.Register(new StringField(dataTable, "SubjectBlock", "Subject_Block", "Subject Block", 10));
+            this.NORDENIXCombinedScienceCode = this.Register(new StringField(dataTable, "CombinedScienceCode", "NORDENIX_Combined_Science_Code",
+                "NORDENIX Combined Science Code", 10));
+            this.ClassName = this.Register(new StringField(dataTable, "ClassName", "Class_Name", "Class Name", 10));
             // DayNumber is a StringField while DayOrder, just after it, is an IntegerField, so the
             // two day values come back as different types.
-            this.DayNumber = new StringField(dataTable, "DayNumber", "Day_Number", "Day Number", 10);
-            this.DayOrder = new IntegerField(dataTable, "DayOrder", "Day_Order", "Day Order", 4);
-            this.TimetableElementType = new StringField(dataTable, "ElementType", "Timetable_Element_Type", "Timetable Element Type", 10);
-            this.ClassLength = new IntegerField(dataTable, "ClassLength", "Class_Length", "Class Length", 4);
+            this.DayNumber = this.Register(new StringField(dataTable, "DayNumber", "Day_Number", "Day Number", 10));
+            this.DayOrder = this.Register(new IntegerField(dataTable, "DayOrder", "Day_Order", "Day Order", 4));
+            this.TimetableElementType = this.Register(new StringField(dataTable, "ElementType", "Timetable_Element_Type", "Timetable Element Type", 10));
+            this.ClassLength = this.Register(new IntegerField(dataTable, "ClassLength", "Class_Length", "Class Length", 4));
             // The start and end hour and minute are four separate integer fields; nothing here
             // combines them into a time or checks that the start is before the end.
-            this.StartHour = new IntegerField(dataTable, "StartHour", "Start_Hour", "Start Hour", 4);
-            this.StartMinute = new IntegerField(dataTable, "StartMinute", "Start_Minute", "Start Minute", 4);
-            this.EndHour = new IntegerField(dataTable, "EndHour", "End_Hour", "End Hour", 4);
-            this.EndMinute = new IntegerField(dataTable, "EndMinute", "End_Minute", "End Minute", 4);
+            this.StartHour = this.Register(new IntegerField(dataTable, "StartHour", "Start_Hour", "Start Hour", 4));
+            this.StartMinute = this.Register(new IntegerField(dataTable, "StartMinute", "Start_Minute", "Start Minute", 4));
+            this.EndHour = this.Register(new IntegerField(dataTable, "EndHour", "End_Hour", "End Hour", 4));
+            this.EndMinute = this.Register(new IntegerField(dataTable, "EndMinute", "End_Minute", "End Minute", 4));
             // Duration is its own column and is not computed from the start and end fields here,
             // so whether it agrees with them depends on the source data.
-            this.Duration = new IntegerField(dataTable, "Duration", "Duration", "Duration", 4);
-            this.RoomCode = new StringField(dataTable, "RoomCode", "Room_Code", "Room Code", 10);
-            this.TeacherShortName = new StringField(dataTable, "TeacherShortName", "Teacher_Short_Name", "Teacher Short Name", 255);
+            this.Duration = this.Register(new IntegerField(dataTable, "Duration", "Duration", "Duration", 4));
+            this.RoomCode = this.Register(new StringField(dataTable, "RoomCode", "Room_Code", "Room Code", 10));
+            this.TeacherShortName = this.Register(new StringField(dataTable, "TeacherShortName", "Teacher_Short_Name", "Teacher Short Name", 255));
             // IsAlternateWeek is a StringField rather than a boolean, so callers must interpret
             // its text themselves.
-            this.IsAlternateWeek = new StringField(dataTable, "IsAlternateWeek", "Is_Alternate_Week", "Is Alternate Week", 1);
-            this.SchoolYear = new StringField(dataTable, "SchoolYear", "School_Year", "School Year", 4);
-            this.SchoolLevel = new StringField(dataTable, "SchoolLevel", "School_Level", "School Level", 1);
-            this.SchoolSession = new StringField(dataTable, "SchoolSession", "School_Session", "School Session", 1);
-            this.ClassLevel = new StringField(dataTable, "ClassLevel", "Class_Level", "Class Level", 2);
+            this.IsAlternateWeek = this.Register(new StringField(dataTable, "IsAlternateWeek", "Is_Alternate_Week", "Is Alternate Week", 1));
+            this.SchoolYear = this.Register(new StringField(dataTable, "SchoolYear", "School_Year", "School Year", 4));
+            this.SchoolLevel = this.Register(new StringField(dataTable, "SchoolLevel", "School_Level", "School Level", 1));
+            this.SchoolSession = this.Register(new StringField(dataTable, "SchoolSession", "School_Session", "School Session", 1));
+            this.ClassLevel = this.Register(new StringField(dataTable, "ClassLevel", "Class_Level", "Class Level", 2));
         }
 
         /// <summary>
-        /// Yields all 25 fields in declaration order; a field added to the constructor but not here
-        /// is skipped by anything that enumerates the collection.
+        /// Records a field the constructor has just built and hands it back, so one statement both
+        /// sets the named reference and places the field in Enumerable.
+        /// </summary>
+        private Field Register(Field field)
+        {
+            this.registeredFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Gives every registered field in constructor order, through a read-only view so that a
+        /// reader cannot change the shared list.
         /// </summary>
         public override IEnumerable<Field> Enumerable
         {
             get
             {
-                yield return this.DataSetName;
-                yield return this.SummerWinterIndicator;
-                yield return this.SubjectCode;
-                yield return this.SubjectShortNameENG;
-                yield return this.SubjectShortNameCHI;
-                yield return this.NORDENIXSubjectGroupCode;
-                yield return this.SubjectBlock;
-                yield return this.NORDENIXCombinedScienceCode;
-                yield return this.ClassName;
-                yield return this.DayNumber;
-                yield return this.DayOrder;
-                yield return this.TimetableElementType;
-                yield return this.ClassLength;
-                yield return this.StartHour;
-                yield return this.StartMinute;
-                yield return this.EndHour;
-                yield return this.EndMinute;
-                yield return this.Duration;
-                yield return this.RoomCode;
-                yield return this.TeacherShortName;
-                yield return this.IsAlternateWeek;
-                yield return this.SchoolYear;
-                yield return this.SchoolLevel;
-                yield return this.SchoolSession;
-                yield return this.ClassLevel;
+                return this.registeredFields.AsReadOnly();
             }
         }
 
